On the function info page, a value longer than its box is cut off, and because the boxes are disabled nobody can scroll, select or copy it. All five values should be fully readable and copyable but still not editable, and the type name should show no idle button.

The page copies the stored names, the key and the full type name into editors, and the file's opening comment says that every editor is created disabled. Nothing after the text assignments changes that. Disabling does stop typing, but it also stops focus, caret movement and selection. A full type name is easily wider than its box, and then its tail cannot be reached at all. The page exists to show this information, so hiding part of it is a real fault.

The state I want is read-only rather than disabled. DevExpress editors carry that setting on their Properties object, so once the texts are assigned I set ReadOnly on each of the five editors and then enable it. ReadOnly comes first, so there is no moment when an editor accepts input. Treating only the type name would be smaller, but names and keys can overflow in the same way, and a mix of grey and normal boxes would look accidental. A wider box or a smaller font would only move the length at which the cut happens.

Enabling has one side effect to deal with. The type name sits in an editor with a button collection, and an enabled button invites a click although this page writes nothing back and only displays the value. I clear that collection, so the button disappears. The editors also become reachable by keyboard, which is what makes copying possible. The opening comment has to change too, since the editors no longer stay disabled.

Take a stored type name such as Sample.Reporting.Statements.CustomerStatementSummaryQuery in a box too narrow for it. Today the start shows, and the rest can be neither scrolled to nor copied; afterwards the caret can move to the end and the whole string can be copied, while typing leaves it unchanged. A short key such as Q01 reads the same before and after, but can now be selected. A test should initialize the frame with five values and check that each editor holds its text, is enabled and is read-only, and that the type name editor has no buttons. The frame is registered for the Info node type by its class alone, so that registration needs no change.

@@ -1,8 +1,8 @@
 /*
  * Displays a function's stored information read-only. After the base initialization, it copies
  * five entries from the functionalInfo property table into editors for the simplified, traditional
- * and English names, the key and the full type name. Nothing is written back, and every editor is
- * created disabled.
+ * and English names, the key and the full type name. Nothing is written back: once filled, every
+ * editor is read-only, but enabled so that a long value can be scrolled, selected and copied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +53,18 @@
             txtEnName.Text = FunctionalInfo["FEnName"].ToString();
             txtFuncKey.Text = FunctionalInfo["FKey"].ToString();
             txtFullTypeName.Text = FunctionalInfo["FFullTypeName"].ToString();
+
+            // A disabled editor cannot be scrolled or selected, which would leave the end of a long
+            // value out of reach. Read-only editors still reject any input.
+            DevExpress.XtraEditors.TextEdit[] editors = { txtChsName, txtChtName, txtEnName, txtFuncKey, txtFullTypeName };
+            foreach (DevExpress.XtraEditors.TextEdit editor in editors)
+            {
+                editor.Properties.ReadOnly = true;
+                editor.Enabled = true;
+            }
+
+            // The type name is only displayed here, so its button has nothing to offer.
+            txtFullTypeName.Properties.Buttons.Clear();
         }
 
         #region Component Designer generated code
